Test mode (DORRINEX_HAUFE_REWETEST) always asks a person to pick a reply file, once per request, so a run over several years or request types cannot go unattended. There is also no way to keep a live reply for later use.

If the variable holds the full path of an existing folder, the reply stored there for the request should be used without asking, with the EGF_EUR correction following the request as it does live. A missing reply should be an error. Setting DORRINEX_HAUFE_REWE_RECORD to a folder should save live replies, ready for replay. Other settings behave as today.

Today test mode knows only two states. If DORRINEX_HAUFE_REWETEST is non-empty and not "0", GetReweData goes to a user-chosen file, and per the comment there a cancelled dialog falls through to the normal COM request. The request plays no part in choosing the file. The program calls this method with client "1" and a varying year and set of types, so a person has to match each dialog to the right request by hand, and nothing can run unattended.

The second gap is where such files come from. The live path takes xmlResult from wrapper.RequestData and hands it straight to one of the two parsers. The raw text is then gone from this method, so building a set of test replies means getting them some other way. Replay and recording belong together: replay needs a predictable name per request, and recording is the natural place to produce that name.

I let the existing variable carry the folder instead of adding a separate replay switch. Values such as "1" keep meaning the dialog, because the folder branch only applies when Directory.Exists is true and the path is rooted. The rooted check matters: without it, a folder that happens to be called "1" in the working directory would silently change what "1" means. Directory.Exists comes first because it simply returns false for null or a malformed value, whereas IsPathRooted can throw on illegal characters on the .NET Framework. The one setting that changes meaning is a rooted path to an existing folder, which opens the dialog today.

The EGF_EUR correction needs care. The dialog path chooses its parser through egfEurHack, which probably comes straight from DORRINEX_HAUFE_REWE_EGF_NEU and therefore applies to every file alike. That is tolerable for one hand-picked file but wrong for a folder covering several years, since the live path corrects only when EGF_EUR is requested and the year is at least 2015. I pull that condition out into NeedsEGFEURHack and use it for both the live and the folder path, so the two cannot drift apart. The dialog path keeps its own switch, because there the chosen file need not correspond to the request at all.

Take client "1", year 2016, type EGF_EUR, and the test variable set to C:\replies. Under the present lines the value is neither empty nor "0", so the dialog branch is entered. Under the new lines the file C:\replies\1_2016_EGF_EUR.xml is read and parsed with the correction. For 2014 the file is 1_2014_EGF_EUR.xml and the plain parser is used, because 2014 is below the bound. With "1" in the variable, both requests still go to the dialog branch.

The name has to come from the request the caller made, not the one that is sent. At present the correction overwrites the request variable with a changed one, so anything recorded afterwards would be filed under ESt_EUR and replay would never find it under EGF_EUR. It would also collide with a genuine ESt_EUR request for the same client and year. I therefore keep request untouched and put the changed one into sentRequest, which is what ToHaufeRequest is called on. The stored text is still the raw reply, so replay has to run the correcting parser on it, and it does.

For the type part of the name I use the F enum format, which writes combined values as a list of names whether or not the enum is marked as flags. A combination gives a name containing a comma and a space, which is legal in file names. Characters that are not legal are replaced by a hyphen, since a client id could contain a slash. Two ids differing only in such a character would share a file; I accept that for test data rather than invent an escaping scheme.

A missing file in the replay folder should fail, and File.ReadAllText already throws a FileNotFoundException carrying the path. Falling back to the dialog would block an unattended run, and falling back to COM would quietly mix live figures into a test. The person running it learns from the error exactly which file name is expected.

Recording happens after RequestData returns and before parsing, so a reply that the parser rejects is still kept, which is when it is most useful. It is off unless DORRINEX_HAUFE_REWE_RECORD is set to something other than "0". The folder is created if needed, and a later reply for the same request replaces the earlier one. A write failure reaches the caller; someone who asks for a recording should know it did not happen. The tests expect a NotImplementedException for one request, probably from ToHaufeRequest, and that call still comes before any COM work or recording.

Tests should pin the replay side, which needs no COM object: a temporary folder with a 2014 and a 2016 EGF_EUR reply, checking that only the latter is corrected, plus a request without a file expecting FileNotFoundException. They must restore the environment variable afterwards, since it is shared by the whole process. Recording needs the registered COM class, so it still has to be checked by hand: record one request, point the test variable at the same folder, and compare the two responses.

@@ -1,6 +1,8 @@
 /*
  * Fetches reply data for a request from a COM object created through its ProgID. When a test
- * environment variable is set, it reads the reply from an XML file the user picks instead. For
+ * environment variable is set, it reads the reply from an XML file instead: one the user picks or,
+ * if the variable names a folder, the one stored there for the request. Live replies can be
+ * recorded into such a folder. For
  * EGF_EUR from 2015 on, it sends ESt_EUR in its place and parses the reply so that ESt_EUR results
  * are filed under EGF_EUR. The single shared instance is created on first use of Instance.
  */
@@ -32,7 +34,15 @@
             var hackvar = Environment.GetEnvironmentVariable("DORRINEX_HAUFE_REWETEST");
             var egfEurHackVar = Environment.GetEnvironmentVariable("DORRINEX_HAUFE_REWE_EGF_NEU");
 
-            // When DORRINEX_HAUFE_REWETEST is set to anything but "0", the reply is read from a
+            // When DORRINEX_HAUFE_REWETEST is the full path of an existing folder, the reply stored
+            // there for this request is used without asking. A missing file is an error.
+            if (System.IO.Directory.Exists(hackvar) && System.IO.Path.IsPathRooted(hackvar))
+            {
+                string replyPath = System.IO.Path.Combine(hackvar, GetReplyFileName(request));
+                return ParseReply(System.IO.File.ReadAllText(replyPath), NeedsEGFEURHack(request));
+            }
+
+            // When it is set to anything else but "0", the reply is read from a
             // user-chosen file. If the dialog is cancelled, the normal COM request still follows.
             if (!String.IsNullOrEmpty(hackvar) && hackvar != "0")
             {
@@ -49,19 +59,17 @@
                         // place on this path.
                         using (System.IO.StreamReader reader = new System.IO.StreamReader(fileDialog1.OpenFile()))
                         {
-                            return egfEurHack
-                                ? HaufeReweDataResponse.ParseHaufeResponseWithEGFEURHack(reader.ReadToEnd())
-                                : HaufeReweDataResponse.ParseHaufeResponse(reader.ReadToEnd());
+                            return ParseReply(reader.ReadToEnd(), egfEurHack);
                         }
                     }
                 }
             }
 
             bool parseWithEGFEURHack = false;
+            HaufeReweDataRequest sentRequest = request;
             // Example: EGF_EUR|GewSt for 2016 is sent as ESt_EUR|GewSt, and for 2014 it is sent
             // unchanged. If ESt_EUR was requested as well, both become a single ESt_EUR request.
-            if ((request.RequestType & HaufeReweRequestType.EGF_EUR) != HaufeReweRequestType.None
-                && request.Year >= 2015)
+            if (NeedsEGFEURHack(request))
             {
                 // Berechnung EGF/EUR durch Haufe im Jahr 2015 fehlerhaft
                 // daher wir ESt / EUR und bereinigen das Ergebnis
@@ -69,10 +77,10 @@
                 HaufeReweRequestType changedRequestType = HaufeRequestExtensions.Change_EGF_EUR_To_ESt_EUR(request.RequestType);
                 // A new request is built because the properties are read-only, and the caller's
                 // object is left as it was.
-                request = new HaufeReweDataRequest(request.ClientId, request.Year, changedRequestType);
+                sentRequest = new HaufeReweDataRequest(request.ClientId, request.Year, changedRequestType);
             }
 
-            string xmlRequest = request.ToHaufeRequest();
+            string xmlRequest = sentRequest.ToHaufeRequest();
 
             // GetTypeFromProgID returns null when the ProgID is not registered, and CreateInstance
             // then throws. The object is used through dynamic, so RequestData is resolved at run
@@ -82,10 +90,45 @@
 
             string xmlResult = wrapper.RequestData(xmlRequest);
 
-            if (!parseWithEGFEURHack)
-                return HaufeReweDataResponse.ParseHaufeResponse(xmlResult);
-            else
-                return HaufeReweDataResponse.ParseHaufeResponseWithEGFEURHack(xmlResult);
+            // Recorded before parsing, so that a reply the parser rejects is kept as well.
+            RecordReply(request, xmlResult);
+
+            return ParseReply(xmlResult, parseWithEGFEURHack);
+        }
+
+        private static bool NeedsEGFEURHack(HaufeReweDataRequest request)
+        {
+            return (request.RequestType & HaufeReweRequestType.EGF_EUR) != HaufeReweRequestType.None
+                && request.Year >= 2015;
+        }
+
+        private static HaufeReweDataResponse ParseReply(string xmlReply, bool withEGFEURHack)
+        {
+            return withEGFEURHack
+                ? HaufeReweDataResponse.ParseHaufeResponseWithEGFEURHack(xmlReply)
+                : HaufeReweDataResponse.ParseHaufeResponse(xmlReply);
+        }
+
+        // Example: client 1, year 2016 and EGF_EUR give "1_2016_EGF_EUR.xml". The name follows the
+        // caller's request, not the changed one that is sent.
+        private static string GetReplyFileName(HaufeReweDataRequest request)
+        {
+            string fileName = String.Format("{0}_{1}_{2:F}.xml", request.ClientId, request.Year, request.RequestType);
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalidChar, '-');
+
+            return fileName;
+        }
+
+        // Saves the raw reply when DORRINEX_HAUFE_REWE_RECORD names a folder. Empty or "0" is off.
+        private static void RecordReply(HaufeReweDataRequest request, string xmlReply)
+        {
+            var recordFolder = Environment.GetEnvironmentVariable("DORRINEX_HAUFE_REWE_RECORD");
+            if (String.IsNullOrEmpty(recordFolder) || recordFolder == "0")
+                return;
+
+            System.IO.Directory.CreateDirectory(recordFolder);
+            System.IO.File.WriteAllText(System.IO.Path.Combine(recordFolder, GetReplyFileName(request)), xmlReply);
         }
     }
 }
